On the payment times entry form, the period can only be filled in by typing the number. Most payment terms use the same few lengths, so whoever sets up several records keeps retyping them.

Please offer 7, 15, 30, 45, 60 and 90 as one-click choices right beneath the period box. Picking one should replace whatever is in the box and put the cursor back there. Each choice should also answer to Alt plus its first digit. Typing any other number must still work, Tab order should stay as it is, and the choices must be unavailable whenever the period itself is disabled.

The form holds five entry controls: three text boxes, the period number and the payment-type combo. The period is an EnterNumberData that starts with an empty Value, and nothing on the form helps to fill it. The only handler with a body near the top is the one that binds the payment-type list, and it never touches the period. So every period is typed by hand, digit by digit, even though payment terms tend to cluster around a handful of lengths.

What I want is a small strip of buttons under the period box, one per common length. I settle on 7, 15, 30, 45, 60 and 90, which are ordinary credit-term lengths. The buttons carry bare numbers and no unit, because the period box takes a bare number as well. If someone uses the period for something other than days, the buttons still do nothing except write a number that could have been typed.

The other obvious route is to turn the period into a drop-down with suggested values. That would mean swapping EnterNumberData for another control, and with it the numeric formatting and the way the field is saved. The risk is out of proportion to the need. Leaving numPeriod alone and placing buttons beside it keeps typing exactly as it is and makes the presets purely an addition.

A second alternative is to build the buttons in a loop over an array of numbers, which is shorter. But everything in InitializeComponent is written as plain assignments, one block per control, which is the shape the Windows Forms designer can read back. A loop in there tends to break the designer, and a loop outside it would hide the strip from anyone opening the form visually. I accept six repetitive blocks for that reason, with a single shared click handler, PeriodPreset_Click.

Each button keeps its number as a string in Tag and shows it in Text. The two differ because Text carries an ampersand for the keyboard shortcut, so reading Text would mean stripping that character again. Tag holds exactly the digits that go into the period, and the handler assigns them to numPeriod.Value. The initialiser already gives Value a string, so a string is the right type to hand it.

Take an empty period box and a user who wants 30. Today there is nothing to click, so the user types 3 and then 0. With the strip, clicking the third button runs the handler with a Tag of "30", and Value goes from "" to "30". Now take a box that already holds 45 when the user wants 90. Today the old digits have to be selected or erased first. With the strip, the assignment replaces the whole value, so the result is "90" and not "4590".

After writing the value, the handler puts the focus back on numPeriod. Without that, the cursor would stay on a button that does nothing further, and the user would have to click back in to correct the number. Returning to the period also means the next Tab continues from the place where it would have continued after typing.

Tab order deserves care. The combo follows the period directly for a keyboard user, and six extra stops between them would make the form slower for precisely the people who type fast. So the buttons have TabStop set to false, and the strip takes TabIndex 17, after the combo. Keyboard users get the mnemonics instead. The first digits of the six numbers are 7, 1, 3, 4, 6 and 9, all different, so Alt with one of them picks a single button. Adding 10 later would clash with 15, which is worth remembering if the list ever grows.

Validation is a subtler trap. Clicking a button normally triggers validation of the control that is losing the focus. If the period box is empty and rejects emptiness on leaving, the click meant to fill it could be blocked by the very error it would cure. Setting CausesValidation to false on the buttons avoids that: the period is checked when the user really moves on, and by then it has a value. I don't know that numPeriod validates this way, but it probably does something of the kind, and the setting costs nothing if it doesn't.

The strip must also respect a period that is not open for entry. The base form probably disables fields in some states, and a live button beside a greyed-out box would let the user change a value that is supposed to be locked. I handle numPeriod.EnabledChanged and copy numPeriod.Enabled to the strip. Disabling the panel disables the buttons inside it, and a disabled button ignores its mnemonic too. The event also fires when a parent container is disabled or enabled again, so the strip comes back together with the field. If the base form locks fields through some read-only setting instead, that path still has to be checked.

For layout, the strip goes at 75, 144 with a size of 199 by 21, meant for the gap between the period and the notes. Each button is 31 wide with a margin of 1, so it takes 33, and six of them take 198. Vertically, 19 plus the two margins gives 21. I turn WrapContents off so that a rounding difference under font scaling clips a pixel or so and does not push the last button onto a second row that nobody could see. A FlowLayoutPanel also follows right-to-left layout when the form uses it, and because the strip is filled almost exactly, it stays lined up either way.

The buttons show only digits, so there is no new wording to translate, and for the same reason I leave out tooltips. The strip goes into obdavoPanel1 and is brought to the front with SetChildIndex just like the entry controls, so that nothing from the base form ends up covering it. The base form probably walks the panel's children to save and clear fields. The strip is a plain panel with no field of its own, so I expect it to be passed over, but a quick save and a quick new record should confirm that.

Nothing changes for callers. The ribbon command opens the form with new FrmPaymentsTimes(), and the constructor keeps its signature. All the new members are private, and the payment-type list is bound as before. The file's opening comment describes what the form contains, so it gains a sentence on the strip.

A test on a form instance should press each of the six buttons and check that the period's Value equals that button's number, including once when the box already holds 45, to show that the value is replaced. It should disable numPeriod and see the strip go disabled, then enable it and see the strip return. By hand, I would check that Tab still goes from the period to the payment type, that Alt+3 gives 30, and that a saved record carries the chosen period.

@@ -2,6 +2,7 @@
  * A data-entry form for one record type: name, English name, notes, a period number and a
  * payment-type combo, each tied to a field through SaveInField. Once the base form raises
  * FormLoaded, OkCancelButtons1_Load fills the payment-type list from a refreshed table.
+ * A strip of preset buttons under the period writes a common length straight into it.
  */
 #region
 
@@ -29,6 +30,13 @@
         private EnterTextData txtNotes;
         private EnterComboData comPaymentType;
         private EnterNumberData numPeriod;
+        private FlowLayoutPanel pnlPeriodPresets;
+        private Button btnPeriod7;
+        private Button btnPeriod15;
+        private Button btnPeriod30;
+        private Button btnPeriod45;
+        private Button btnPeriod60;
+        private Button btnPeriod90;
 
         public FrmPaymentsTimes()
         {
@@ -60,6 +68,26 @@
             comPaymentType.DataSource = PaymentType;
         } // Form Load
 
+        /// <summary>
+        /// Shared by all preset buttons. The Tag of each button holds the plain digits, because
+        /// its Text also carries the mnemonic mark. The old period is replaced, not extended.
+        /// </summary>
+        private void PeriodPreset_Click(object c, EventArgs e)
+        {
+            numPeriod.Value = (string)((Button)c).Tag;
+
+            // Back to the period, so the number can be corrected or left with Tab as usual.
+            numPeriod.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the presets from changing a period that is not open for entry.
+        /// </summary>
+        private void numPeriod_EnabledChanged(object c, EventArgs e)
+        {
+            pnlPeriodPresets.Enabled = numPeriod.Enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,12 +104,21 @@
             txtNotes = new EnterTextData();
             numPeriod = new EnterNumberData();
             comPaymentType = new EnterComboData();
+            pnlPeriodPresets = new FlowLayoutPanel();
+            btnPeriod7 = new Button();
+            btnPeriod15 = new Button();
+            btnPeriod30 = new Button();
+            btnPeriod45 = new Button();
+            btnPeriod60 = new Button();
+            btnPeriod90 = new Button();
+            pnlPeriodPresets.SuspendLayout();
             obdavoPanel1.SuspendLayout();
             ((ISupportInitialize)Errp).BeginInit();
             SuspendLayout();
             //
             // obdavoPanel1
             //
+            obdavoPanel1.Controls.Add(pnlPeriodPresets);
             obdavoPanel1.Controls.Add(comPaymentType);
             obdavoPanel1.Controls.Add(numPeriod);
             obdavoPanel1.Controls.Add(txtNotes);
@@ -94,6 +131,7 @@
             obdavoPanel1.Controls.SetChildIndex(txtNotes, 0);
             obdavoPanel1.Controls.SetChildIndex(numPeriod, 0);
             obdavoPanel1.Controls.SetChildIndex(comPaymentType, 0);
+            obdavoPanel1.Controls.SetChildIndex(pnlPeriodPresets, 0);
             //
             // txtName
             //
@@ -183,6 +221,99 @@
             numPeriod.TextEditorWidth = 193;
             numPeriod.Value = "";
             numPeriod.Word = Localization.StringTable.GetString2(144908);
+            numPeriod.EnabledChanged += new EventHandler(numPeriod_EnabledChanged);
+            //
+            // pnlPeriodPresets
+            //
+            pnlPeriodPresets.Controls.Add(btnPeriod7);
+            pnlPeriodPresets.Controls.Add(btnPeriod15);
+            pnlPeriodPresets.Controls.Add(btnPeriod30);
+            pnlPeriodPresets.Controls.Add(btnPeriod45);
+            pnlPeriodPresets.Controls.Add(btnPeriod60);
+            pnlPeriodPresets.Controls.Add(btnPeriod90);
+            pnlPeriodPresets.Location = new Point(75, 144);
+            pnlPeriodPresets.Name = "pnlPeriodPresets";
+            pnlPeriodPresets.Size = new Size(199, 21);
+            pnlPeriodPresets.TabIndex = 17;
+            pnlPeriodPresets.WrapContents = false;
+            //
+            // btnPeriod7
+            //
+            btnPeriod7.CausesValidation = false;
+            btnPeriod7.Margin = new Padding(1);
+            btnPeriod7.Name = "btnPeriod7";
+            btnPeriod7.Size = new Size(31, 19);
+            btnPeriod7.TabIndex = 0;
+            btnPeriod7.TabStop = false;
+            btnPeriod7.Tag = "7";
+            btnPeriod7.Text = "&7";
+            btnPeriod7.UseVisualStyleBackColor = true;
+            btnPeriod7.Click += new EventHandler(PeriodPreset_Click);
+            //
+            // btnPeriod15
+            //
+            btnPeriod15.CausesValidation = false;
+            btnPeriod15.Margin = new Padding(1);
+            btnPeriod15.Name = "btnPeriod15";
+            btnPeriod15.Size = new Size(31, 19);
+            btnPeriod15.TabIndex = 1;
+            btnPeriod15.TabStop = false;
+            btnPeriod15.Tag = "15";
+            btnPeriod15.Text = "&15";
+            btnPeriod15.UseVisualStyleBackColor = true;
+            btnPeriod15.Click += new EventHandler(PeriodPreset_Click);
+            //
+            // btnPeriod30
+            //
+            btnPeriod30.CausesValidation = false;
+            btnPeriod30.Margin = new Padding(1);
+            btnPeriod30.Name = "btnPeriod30";
+            btnPeriod30.Size = new Size(31, 19);
+            btnPeriod30.TabIndex = 2;
+            btnPeriod30.TabStop = false;
+            btnPeriod30.Tag = "30";
+            btnPeriod30.Text = "&30";
+            btnPeriod30.UseVisualStyleBackColor = true;
+            btnPeriod30.Click += new EventHandler(PeriodPreset_Click);
+            //
+            // btnPeriod45
+            //
+            btnPeriod45.CausesValidation = false;
+            btnPeriod45.Margin = new Padding(1);
+            btnPeriod45.Name = "btnPeriod45";
+            btnPeriod45.Size = new Size(31, 19);
+            btnPeriod45.TabIndex = 3;
+            btnPeriod45.TabStop = false;
+            btnPeriod45.Tag = "45";
+            btnPeriod45.Text = "&45";
+            btnPeriod45.UseVisualStyleBackColor = true;
+            btnPeriod45.Click += new EventHandler(PeriodPreset_Click);
+            //
+            // btnPeriod60
+            //
+            btnPeriod60.CausesValidation = false;
+            btnPeriod60.Margin = new Padding(1);
+            btnPeriod60.Name = "btnPeriod60";
+            btnPeriod60.Size = new Size(31, 19);
+            btnPeriod60.TabIndex = 4;
+            btnPeriod60.TabStop = false;
+            btnPeriod60.Tag = "60";
+            btnPeriod60.Text = "&60";
+            btnPeriod60.UseVisualStyleBackColor = true;
+            btnPeriod60.Click += new EventHandler(PeriodPreset_Click);
+            //
+            // btnPeriod90
+            //
+            btnPeriod90.CausesValidation = false;
+            btnPeriod90.Margin = new Padding(1);
+            btnPeriod90.Name = "btnPeriod90";
+            btnPeriod90.Size = new Size(31, 19);
+            btnPeriod90.TabIndex = 5;
+            btnPeriod90.TabStop = false;
+            btnPeriod90.Tag = "90";
+            btnPeriod90.Text = "&90";
+            btnPeriod90.UseVisualStyleBackColor = true;
+            btnPeriod90.Click += new EventHandler(PeriodPreset_Click);
             //
             // comPaymentType
             //
@@ -221,6 +352,7 @@
             Load += new EventHandler(FrmPaymentsTimes_Load);
             FormLoaded += new EventHandler(OkCancelButtons1_Load);
             Controls.SetChildIndex(obdavoPanel1, 0);
+            pnlPeriodPresets.ResumeLayout(false);
             obdavoPanel1.ResumeLayout(false);
             obdavoPanel1.PerformLayout();
             ((ISupportInitialize)Errp).EndInit();
